Several things on the service request details screen can still crash the app instead of failing gracefully. If the dynamic API call behind an action button throws, the button stays disabled and the app goes down. A callback request that throws behaves the same way. An SR whose status colour the platform cannot parse breaks the screen both when it opens and when it resumes. The install guide link assumes something can open it. Each of these should show the user a sensible message or fallback, and unexpected exceptions should be reported with the SR context so they can be diagnosed.

The screen already has one careful error path. When the SR cannot be loaded, trackErrorAndFinish reports to Crashes with the SR id, list type and location, shows a toast, and closes the activity. The user-triggered actions have nothing like that, and two of them run in async void methods. ApiCall_ActionButton_Click and OnRequestCallback both await service calls with no try/catch. An exception escaping an async void method goes to the synchronization context, and on Android that takes the process down. So a network failure that throws, rather than returning false or an error result, crashes the app.

In ApiCall_ActionButton_Click the failure is worse than a crash alone. The button is disabled before the await. The method already has an else branch that re-enables the button and shows "An error occurred communicating with the server. Please try again.", but a thrown exception never reaches it. My plan is to await DynamicApiCall inside a try block and capture its outcome in a local success flag. In the catch I report the exception and treat the call as failed. The existing if/else then runs unchanged, so a throw and a false return lead the user down the same path: button re-enabled, same toast. I prefer this to wrapping the whole method body, because then the success path cannot be skipped halfway through after the click count has changed.

OnRequestCallback already handles result.Error, falling back to "Could not submit request, please try again later." when ErrorMessage is null. I wrap the await and the result handling in a try block. The catch reports the exception and shows that same fallback text. The user sees one consistent message, and the existing branches keep their current texts.

Next is the colour. setStatusColorAndButtonStatus calls Color.ParseColor(_model.Color) nine times. ParseColor throws an IllegalArgumentException for anything it does not recognise, such as an empty string or a malformed hex value. A null value probably fails too, through the binding or a Java null pointer exception. This method runs from OnCreate and again from OnResume, so one bad colour value from the server makes the screen impossible to open. I parse the colour once inside a try block. If parsing fails, I report the error and fall back to the theme's colorPrimary, which the dynamic buttons already use through ContextCompat.GetColor. The same value then feeds all nine SetBackgroundColor calls. This also removes eight redundant parses. The fallback keeps the screen usable, and the report shows which SR carried the bad value. Because the method runs on every resume, a bad value is reported again on each resume. I accept that: it is rare and it stays tied to the location label.

For example, with _model.Color set to "#3366CC", both versions produce the same header and button colours. With _model.Color set to "", the present code throws from the first ParseColor in OnCreate and the activity never appears. The new code catches it, tracks the error with location "setStatusColorAndButtonStatus", and paints the header and buttons in colorPrimary. The rest of the method then sets button states exactly as before.

loadInstallGuide starts an ACTION_VIEW intent without checking that anything can handle it. The map and calendar handlers both call ResolveActivity(PackageManager) first and show a toast when nothing is found. Without that check, StartActivity throws ActivityNotFoundException on a device with no browser. I apply the same pattern here, keeping the existing flags, and add a "No browser application is installed on this phone." toast in the same style as the other two. This is not an exception path, so nothing needs to be reported.

For reporting I want one small helper next to trackErrorAndFinish. It takes the exception and a location string and passes them to Crashes.TrackError with the SR id, list type and location as properties. I do not reuse trackErrorAndFinish. It builds a fixed "Null SR" exception, adds the SR list details and username, and finishes the activity, none of which suits a recoverable action failure. Reporting the real exception keeps its stack trace, which is what makes these reports useful.

Edge cases follow. In the API call path, an exception means successClicks is not incremented and nothing is saved, the same as a false result. The click limit therefore still counts only real successes. I leave SaveRecordToDatabase alone so the change stays focused on the paths that the user triggers and that can throw from the network. In OnRequestCallback, model.srId is still set before the try block, so its value does not change. The colour fallback only changes what is drawn; it does not touch _model.Color or anything stored. None of this changes what the screen receives through its intent extras, so the activities that open it keep working as they do today.

A test should pin down four things. First, a DynamicApiCall that throws leaves the button enabled, shows the server error toast, and leaves successClicks unchanged. Second, a RequestCallback that throws shows the fallback message rather than crashing. Third, an SR with an unparseable colour opens with the colorPrimary header and the expected enabled and disabled button states. Fourth, the install guide shows the toast when no activity resolves the URL. In each exception case, Crashes.TrackError should receive the original exception with the matching location property.

@@ -296,7 +296,19 @@
             setActionButtonState(button, false);
             ApiCallActionModel actionModel;
             _apiCalls.TryGetValue(button.Id, out actionModel);
-            if (await _requestService.DynamicApiCall(actionModel))
+            // A thrown exception is reported and then handled like a failed call, so the button
+            // is re-enabled instead of the unhandled exception ending the app.
+            bool success;
+            try
+            {
+                success = await _requestService.DynamicApiCall(actionModel);
+            }
+            catch (Exception ex)
+            {
+                trackActionError(ex, "ApiCall_ActionButton_Click");
+                success = false;
+            }
+            if (success)
             {
                 // The count is persisted at once so that the click limit survives reloading the
                 // SR.
@@ -440,7 +452,15 @@
             var url = $"https://portal.example/do_download_sr_pdf.php?sr={_requestId}&name={System.Net.WebUtility.UrlEncode(_model.pdfFileName)}";
             var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
             intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-            this.StartActivity(intent);
+            if (intent.ResolveActivity(PackageManager) != null)
+            {
+                this.StartActivity(intent);
+            }
+            else
+            {
+                var toast = Toast.MakeText(this, "No browser application is installed on this phone.", ToastLength.Long);
+                toast.Show();
+            }
         }
 
         /// <summary>
@@ -510,16 +530,24 @@
         {
             // The SR id always comes from this screen, whatever the dialog filled in.
             model.srId = _requestId;
-            var result = await _requestService.RequestCallback(model);
-            if (result.Error)
-            {
-                var toast = Toast.MakeText(this, result.ErrorMessage ?? "Could not submit request, please try again later.", ToastLength.Long);
-                toast.Show();
-            }
-            else
-            {
-                var toast = Toast.MakeText(this, "Your callback request has been submitted successfully.", ToastLength.Long);
-                toast.Show();
+            try
+            {
+                var result = await _requestService.RequestCallback(model);
+                if (result.Error)
+                {
+                    var toast = Toast.MakeText(this, result.ErrorMessage ?? "Could not submit request, please try again later.", ToastLength.Long);
+                    toast.Show();
+                }
+                else
+                {
+                    var toast = Toast.MakeText(this, "Your callback request has been submitted successfully.", ToastLength.Long);
+                    toast.Show();
+                }
+            }
+            catch (Exception ex)
+            {
+                trackActionError(ex, "OnRequestCallback");
+                Toast.MakeText(this, "Could not submit request, please try again later.", ToastLength.Long).Show();
             }
         }
 
@@ -539,15 +567,27 @@
             var historyBtn = FindViewById<ImageButton>(Resource.Id.siteHistoryButton);
             var pushNotificationsBtn = FindViewById<ImageButton>(Resource.Id.pushNotificationsButton);
 
-            headerContainer.SetBackgroundColor(new Color(Color.ParseColor(_model.Color)));
-            mapButton.SetBackgroundColor(new Color(Color.ParseColor(_model.Color)));
-            addToCalButton.SetBackgroundColor(new Color(Color.ParseColor(_model.Color)));
-            viewInstallGuideButton.SetBackgroundColor(new Color(Color.ParseColor(_model.Color)));
-            viewDeliverablesBtn.SetBackgroundColor(new Color(Color.ParseColor(_model.Color)));
-            etaBtn.SetBackgroundColor(new Color(Color.ParseColor(_model.Color)));
-            loginBtn.SetBackgroundColor(new Color(Color.ParseColor(_model.Color)));
-            historyBtn.SetBackgroundColor(new Color(Color.ParseColor(_model.Color)));
-            pushNotificationsBtn.SetBackgroundColor(new Color(Color.ParseColor(_model.Color)));
+            // An unparseable status colour is reported and replaced by the primary colour, so a
+            // bad value cannot stop the screen from opening or resuming.
+            Color statusColor;
+            try
+            {
+                statusColor = new Color(Color.ParseColor(_model.Color));
+            }
+            catch (Exception ex)
+            {
+                trackActionError(ex, "setStatusColorAndButtonStatus");
+                statusColor = new Color(ContextCompat.GetColor(this, Resource.Color.colorPrimary));
+            }
+            headerContainer.SetBackgroundColor(statusColor);
+            mapButton.SetBackgroundColor(statusColor);
+            addToCalButton.SetBackgroundColor(statusColor);
+            viewInstallGuideButton.SetBackgroundColor(statusColor);
+            viewDeliverablesBtn.SetBackgroundColor(statusColor);
+            etaBtn.SetBackgroundColor(statusColor);
+            loginBtn.SetBackgroundColor(statusColor);
+            historyBtn.SetBackgroundColor(statusColor);
+            pushNotificationsBtn.SetBackgroundColor(statusColor);
 
             historyBtn.Visibility = ViewStates.Gone;
             historyBtn.Enabled = false;
@@ -644,6 +684,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports a recoverable failure with the SR context. Unlike trackErrorAndFinish, the
+        /// screen stays open.
+        /// </summary>
+        private void trackActionError(Exception ex, string location)
+        {
+            var props = new Dictionary<string, string>
+            {
+                {  "SR", _requestId.ToString() },
+                {  "srListType", _srListType.ToString() },
+                {  "location", location }
+            };
+            Crashes.TrackError(ex, props);
+        }
+
         private void trackErrorAndFinish(string location)
         {
             var settings = App.Container.Get<Jallatia.Mobility.Helpers.DeviceSettings>();
